When the top news list holds only the placeholder entry for a failed download ("badgateaway" or "nointernet"), it stays there until the user swipes to refresh, even after they leave the tab and come back with a working connection. Returning to the tab while that entry is still the only one should fetch the news again by itself, with the usual refresh spinner visible. Moving quickly back and forth must not start a download each time: allow at most one automatic attempt per 15 seconds. Lists with real news and swipe-to-refresh should behave as they do now.

When the saved "TopNews" string is "badgateaway" or "nointernet", the restore path builds a list with a single TopNews whose title is that word. That is a stand-in for news, but nothing afterwards treats it differently from a real story. The array is static and, as its comment says, is reused by a recreated fragment while the status is not start, so the failure outlives the view that first showed it.

OnResume is the natural moment to recover, yet its only condition is that status_top equals StatusLoading.start and an adapter exists. Once the status has moved on, resuming does nothing. The swipe gesture is then the only route in these lines back to real content, and a user who has just regained a connection has to know to use it.

I want OnResume to gain a second case: the status is not the one already handled, an adapter exists, and the list is exactly one entry titled with one of the two failure words. Checking the length as well as the title keeps ordinary lists out of it. A single genuine story does not match either, because its title would have to be literally one of those words.

The restore path compares against the two words in line, and the resume check needs the same pair. I would rather hold them in one small array that both consult than repeat the literals and let them drift. The default passed to GetString stays as it is, and so does what is restored for each stored value, so nothing about saved data changes.

Another way would be to set status_top back to start after a failure and let the existing resume branch do the work. I don't like that: the status lives in Manager_Configuration and other parts of the program probably read it, so changing its meaning here could start downloads elsewhere. It would also fetch silently and without any pause between attempts. Looking at the list itself keeps the decision local.

The retry should look like a refresh, so it turns the spinner on and then does what the swipe handler does: call UpdateContent off the UI thread and stop the spinner on the UI thread. Setting Refreshing from code does not raise the Refresh event, so I can't simply flip the property and expect the handler to run. The handler's body therefore moves into a method that both routes call, with its order of steps and its swallowed NullReferenceException intact. One limit comes along with it: if UpdateContent throws, the spinner is not stopped, exactly as with a swipe today.

In a pager, resuming probably happens on every tab switch as well as on returning to the app, so an unthrottled retry would hit the server repeatedly while offline. A pause of 15000 ms between automatic attempts is enough to absorb that. The time of the last attempt has to be static, like the list, or a recreated fragment would forget it. I measure with SystemClock.ElapsedRealtime rather than wall time, so a user correcting the clock cannot block or release a retry. The pause counts automatic attempts only; a swipe is never held back by it. If the spinner is already turning, the retry steps aside and does not use up its turn.

Take a list of one entry titled "nointernet", with the status past start and an elapsed clock of 600000. At present OnResume skips its branch and the entry remains. With the new case, the last attempt starts out at -15000, the difference is 615000, and a refresh begins with the spinner on. Coming back at 608000 gives 8000, which is under the pause, so nothing starts. Coming back at 615000 gives exactly 15000, which is not less than the pause, so another attempt is made if the entry is still there. With a list of ten stories, neither version does anything on resume.

AdapterTopNews assigns its result to the static list, so after a successful attempt the check stops matching and the retries end without extra bookkeeping. If the attempt leaves a failure entry behind, the next return after the pause tries again. On a very first opening the adapter is probably not there yet when OnResume runs, so no second download follows directly on a first one that has just failed; the retry belongs to coming back.

Tests should pin down that either failure word as the sole entry triggers one refresh, that a second resume inside the pause does not, and that one at exactly the pause does. They should also cover a null list, an empty list and a single story with an ordinary title, none of which may start anything, and confirm that a status of start still takes the existing branch alone. Swiping deserves a check that it still updates and then clears the spinner.

@@ -32,6 +32,12 @@
         /// start.
         /// </summary>
         public static TopNews[] list;
+        // Words that stand in for the news when a download failed.
+        static readonly string[] errorMarkers = { "badgateaway", "nointernet" };
+        // Shortest pause in ms between two automatic retries, so that flipping through the tabs
+        // does not start a download every time. Static, as the list that is retried.
+        const long retryPause = 15000;
+        static long lastRetry = -retryPause;
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.listnews_top, container, false);
@@ -116,7 +122,7 @@
                         while (Manager_Configuration.status_top == StatusLoading.non_start)
                             ;
                         string ser = prefs.GetString("TopNews", "badgateaway");
-                        if (ser == "badgateaway" || ser == "nointernet")
+                        if (Array.IndexOf(errorMarkers, ser) >= 0)
                             list = new TopNews[] { new TopNews() { title = ser } };
 
                         else list = JArray.Parse(ser).ToObject<TopNews[]>();
@@ -127,26 +133,7 @@
                 adapter = new AdapterTopNews(Activity, list, "ViewedAnalitika1", Resource.Layout.carditem_fresh_news, this, "TopNews");
                 rec.SetAdapter(adapter);
 
-                sw.Refresh += (s, e) =>
-                {
-                    // Refreshes off the UI thread, then stops the spinner on the UI thread; a
-                    // missing Activity's NullReferenceException is swallowed.
-                    Task.Run(() =>
-                    {
-                        adapter.UpdateContent(View.Parent);
-                        try
-                        {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                if (sw != null)
-                                    sw.Refreshing = false;
-
-                            });
-                        }
-                        catch (NullReferenceException ex)
-                        { }
-                    });
-                };
+                sw.Refresh += (s, e) => refreshInBackground(sw);
                 // Reached only when setup succeeded; a thrown lookup leaves the skeleton visible.
                 if (View != null)
                     View.FindViewById(Resource.Id.skeleton).Visibility = ViewStates.Gone;
@@ -164,10 +151,45 @@
 
         }
 
+        void refreshInBackground(SwipeRefreshLayout sw)
+        {
+            // Refreshes off the UI thread, then stops the spinner on the UI thread; a
+            // missing Activity's NullReferenceException is swallowed.
+            Task.Run(() =>
+            {
+                adapter.UpdateContent(View.Parent);
+                try
+                {
+                    Activity.RunOnUiThread(() =>
+                    {
+                        if (sw != null)
+                            sw.Refreshing = false;
+
+                    });
+                }
+                catch (NullReferenceException ex)
+                { }
+            });
+        }
+        void retryAfterError()
+        {
+            // Only a list made of the single error entry is retried.
+            if (list is null || list.Length != 1 || Array.IndexOf(errorMarkers, list[0].title) < 0)
+                return;
+            long now = SystemClock.ElapsedRealtime();
+            SwipeRefreshLayout sw = View.FindViewById<SwipeRefreshLayout>(Resource.Id.refresh);
+            if (sw.Refreshing || now - lastRetry < retryPause)
+                return;
+            lastRetry = now;
+            // Setting the spinner from code does not raise Refresh, so the refresh is started here.
+            sw.Refreshing = true;
+            refreshInBackground(sw);
+        }
+
         public override void OnResume()
         {
             // While the top status is still start, resuming refetches content into the existing
-            // adapter in the background.
+            // adapter in the background. Otherwise only a leftover error entry is retried.
             if (Manager_Configuration.status_top == StatusLoading.start && adapter != null)
             {
                 Task.Run(() =>
@@ -177,6 +199,8 @@
                 });
 
             }
+            else if (adapter != null)
+                retryAfterError();
             base.OnResume();
         }
         public void Show(AndroidX.Fragment.App.Fragment fragment)
